The button's hover handling is written twice: mouse move and mouse leave each carry their own check, assignment and repaint for the same state. Keep the rule that a repaint happens only when the hover state changes in one place, with no change in behaviour.

Both OnMouseMove and OnMouseLeave call their base method and then do the same thing with opposite values: compare isHovering with the state they are about to enter, store the new state, and call Invalidate. The rule that matters, repaint only on a real change, is thus spelled out twice with mirrored conditions, and the comment explaining it sits only on the move side. Anyone who adjusts how hovering triggers a repaint has to remember the other handler, and a slip in one of the two conditions would leave the button stuck in one look or repainting on every mouse move.

I want one private method, SetHovering, that takes the wanted state, returns at once if isHovering already has it, and otherwise stores it and invalidates. Each handler then just says which state it means. Dropping the checks and invalidating unconditionally would be shorter still, but mouse move arrives in long runs and each one would ask for a repaint, which the present check exists to avoid. The explanation moves to the new method, since that is where the rule now lives.

Take a first mouse move with isHovering false. Today !isHovering is true, so the flag becomes true and one Invalidate follows; with SetHovering( true ), false differs from true, so the same happens. On a second move the flag is already true: the present condition fails, and the new comparison returns early, so neither repaints. A leave while isHovering is true sets it to false and invalidates once in both forms, and a leave with the flag already false does nothing in either.

The order stays as it is: base call first, then the flag, then Invalidate, so a paint that follows sees the new state. Nothing that code creating the button relies on changes, because the new method is private and the overrides keep their signatures. A test should pin down that two moves followed by two leaves give exactly two invalidations, one for each change; it probably needs a derived class to reach the protected handlers, and a created window handle so that the invalidations can be observed.

@@ -128,23 +128,24 @@
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			base.OnMouseMove( e );
-			// Invalidates only on the change from not hovering to hovering, not on every mouse
-			// move.
-			if ( !isHovering )
-			{
-				isHovering = true;
-				this.Invalidate();
-			}
+			SetHovering( true );
 		}
 
 		protected override void OnMouseLeave( EventArgs e )
 		{
 			base.OnMouseLeave( e );
-			if ( isHovering )
-			{
-				isHovering = false;
-				this.Invalidate();
-			}
+			SetHovering( false );
+		}
+
+		/// <summary>
+		/// Invalidates only when the hover state changes, not on every mouse move.
+		/// </summary>
+		private void SetHovering( bool hovering )
+		{
+			if ( isHovering == hovering )
+				return;
+			isHovering = hovering;
+			this.Invalidate();
 		}
 	}
 }
